The decal table can only be read by row number or by ID. An editor that has a decal name or an atlas name has to walk every row and compare strings itself, and a row it is handed does not say where in the table it sits.

Let callers find a row by its decal name, get all rows of an atlas in table order, and list the atlas names in use. Matching is exact and case-sensitive, blank cells never match, and the first row wins when a decal name repeats. Each row should also report its row number. Existing reads must not change.

The table class gives two ways in: a position through the indexers, and an ID through GetByID, which asks the native side for a row position and then goes through the indexer. Both suit code that already holds a number. The other three columns, Decal, Atlas and Icon, are text, and nothing here goes from text back to a row.

That matters because this is an editor-side table, and a person working in an editor probably starts from a name: which row draws this decal, or what else sits in this atlas. Today each such question means a loop over every row with string comparisons, written again wherever it is needed. The repeated loops would also have to agree on case, blank cells and duplicates, and nothing makes them agree.

There is a smaller gap next to it. The RowData constructor receives rowNum, uses it to fetch the native handle and then drops it. A row found by anything other than its position therefore cannot say where it is. Once rows can be found by name this becomes awkward, because the natural next step is to select that row or look at its neighbours, so I keep the number in a readonly field and expose it as RowNum.

For the lookup itself I consider using the native side, as GetByID does with GetRowIDByINT. The name suggests an integer key, and whether a string counterpart exists, and whether it would work on a column that is not the key, still has to be checked. I would rather not rest a feature on that. The managed rows already expose everything needed, so grouping them in C# stays within what this class can do for certain.

The simplest managed version is a scan inside each lookup method. That removes the duplicated loops in callers but still compares against every row on every call, and an editor may well ask repeatedly while somebody clicks through a list. Two dictionaries, one keyed by decal name and one by atlas name, cost a single pass and then answer directly. They hold references to the same RowData objects the indexer hands out, so a row found by name and the same row read by position are one object with one set of cached strings.

I build both groupings in the same pass. Splitting them would save one string read per row for a caller that only ever uses one column, but it would add a second loop and a second state to reason about. The pass reads Decal and Atlas for every row and leaves ID and Icon alone, so those stay lazy. It only happens on the first lookup by text, so code that reads by position or ID keeps paying only for the rows it touches.

An empty table needs care. If the first lookup arrives while Size is 0 and I store two empty dictionaries, rows that load afterwards would never be found unless something calls OnClear in between. So InitTextLookups checks Size first and returns false without keeping anything. The lookups then answer null or an empty array, and the next call tries again.

OnClear has to drop the groupings together with the row array. If only _rows were reset, the dictionaries would go on returning RowData objects built from the previous native handles, while the indexer built new ones. That would be worse than having no lookup, since the two paths would disagree silently. I also assign the two dictionary fields only after the loop finishes, so an exception halfway through cannot leave a partial grouping that looks complete.

Blank cells are the next question. A null key makes a Dictionary throw, and the native string read could conceivably return null, so null has to be handled in any case. I treat empty text the same way, because a cell with nothing in it is not a name and would otherwise appear as an odd blank entry among the atlas names. The same rule applies to the argument: asking for null or an empty string finds nothing and does not throw.

Duplicates differ between the two columns. Many rows sharing an atlas is the normal case, so that lookup returns all of them. A decal name probably identifies one row, but nothing in this class enforces it, so the lookup returns the first in table order. Because the pass runs from row 0 upwards and appends to each list, the first element is always the lowest row number, which keeps the answer stable.

Take a table of four rows with decals star, moon, star and a blank, and atlases A, B, A and A. Today, finding moon means reading index 0, comparing, then reading index 1, and the object that comes back carries no position. With the groupings in place, GetByDecal("moon") returns the row whose RowNum is 1, and GetByDecal("star") returns row 0 although row 2 has the same name. GetByDecal("Star") returns null because the comparer is ordinal.

On the same table, GetRowsByAtlas("A") returns rows 0, 2 and 3 in that order. Row 3 is included even though its decal is blank, since each column is grouped independently. GetAtlasNames returns A and B. I sort those names ordinally because a dictionary does not promise any enumeration order, and a list offered for choosing should not shuffle between builds.

Both array-returning methods hand out fresh arrays. Returning the stored list would let a caller sort or trim it and quietly change the answer for everyone else, since the class is used through one shared instance. The copy is shallow, which is fine because RowData exposes only getters. The existing members keep their signatures and results, so nothing that reads by position or ID has to change.

Tests should pin the four-row example, including the repeated decal, the blank cell and the case mismatch. They should check that a row found by name is the same object as the one the indexer gives for its RowNum, and that altering a returned array does not affect the next call. The two cases most likely to regress are a lookup made while the table is empty and repeated once rows exist, and a lookup after OnClear with different contents, which must show only the new rows.

@@ -2,10 +2,12 @@
  * Lets code read the decal table row by row, with each RowData pulling ID, Decal, Atlas and Icon
  * from column positions 0 to 3 on first access and keeping them. The outer class builds RowData
  * lazily in an array indexed by row number, sized from Size on first use. Both indexers and
- * GetByID share the uint indexer's bounds check, and OnClear resets the cache so later reads start
- * over.
+ * GetByID share the uint indexer's bounds check. Rows can also be found by Decal or by Atlas,
+ * through groupings built in one pass on the first such lookup. OnClear resets the row cache and
+ * the groupings so later reads start over.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -20,12 +22,14 @@
             private string DecalPointer = null;
             private string AtlasPointer = null;
             private string IconPointer = null;
+            private readonly uint _rowNum;
             /// <summary>
             /// Native row handle set once per RowData; the getters never go back to the table.
             /// </summary>
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
+				_rowNum = rowNum;
 				RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
@@ -66,6 +70,17 @@
                 {
                     if (IconPointer == null) IconPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 3);
                     return IconPointer;
+                }
+            }
+
+            /// <summary>
+            /// Position of this row in the table, usable with the table's indexers.
+            /// </summary>
+            public uint RowNum
+            {
+                get
+                {
+                    return _rowNum;
                 }
             }
 
@@ -84,6 +99,16 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Rows grouped by decal name, in table order. Null until the first lookup by text.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByDecal;
+
+        /// <summary>
+        /// Rows grouped by atlas name, in table order. Built together with _rowsByDecal.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByAtlas;
+
         private void InitRows()
         {
             // The guard keeps the existing array and its built rows intact on later calls.
@@ -94,6 +119,42 @@
             _rows = new RowData[size];
         }
 
+        private bool InitTextLookups()
+        {
+            // Nothing is kept for an empty table, so rows that load later are still found.
+            uint size = Size;
+            if (size == 0)
+                return false;
+            if (_rowsByDecal != null)
+                return true;
+
+            var rowsByDecal = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            var rowsByAtlas = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                AddToLookup(rowsByDecal, row.Decal, row);
+                AddToLookup(rowsByAtlas, row.Atlas, row);
+            }
+            _rowsByDecal = rowsByDecal;
+            _rowsByAtlas = rowsByAtlas;
+            return true;
+        }
+
+        private static void AddToLookup(Dictionary<string, List<RowData>> lookup, string name, RowData row)
+        {
+            // A blank cell is not a name, and a null key would make the dictionary throw.
+            if (string.IsNullOrEmpty(name))
+                return;
+            List<RowData> rows;
+            if (!lookup.TryGetValue(name, out rows))
+            {
+                rows = new List<RowData>();
+                lookup.Add(name, rows);
+            }
+            rows.Add(row);
+        }
+
         public RowData this[int idx]
         {
             get
@@ -133,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// Every atlas name used in the table, once each, in ordinal order.
+        /// </summary>
+        public string[] GetAtlasNames()
+        {
+            if (!InitTextLookups())
+                return new string[0];
+            string[] names = new string[_rowsByAtlas.Count];
+            _rowsByAtlas.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         public override string FileName
         {
             get
@@ -145,6 +219,9 @@
         {
             // After this, the next read allocates a fresh array using Size at that time.
             _rows = null;
+            // The groupings hold rows of the old array, so they have to go with it.
+            _rowsByDecal = null;
+            _rowsByAtlas = null;
             base.OnClear();
         }
 
@@ -162,5 +239,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// All rows whose Atlas is exactly the given name, in table order; empty if there are none.
+        /// </summary>
+        public RowData[] GetRowsByAtlas(string atlas)
+        {
+            List<RowData> rows;
+            if (string.IsNullOrEmpty(atlas) || !InitTextLookups() || !_rowsByAtlas.TryGetValue(atlas, out rows))
+                return new RowData[0];
+            // A copy goes out, so a caller that changes the array leaves the grouping alone.
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The first row in table order whose Decal is exactly the given name, or null.
+        /// </summary>
+        public RowData GetByDecal(string decal)
+        {
+            List<RowData> rows;
+            if (!string.IsNullOrEmpty(decal) && InitTextLookups() && _rowsByDecal.TryGetValue(decal, out rows))
+            {
+                return rows[0];
+            }
+            return null;
+        }
     }
 }
